Server profile lookups are fragile today. Asking for a server value before anything has asked for a user value always yields an empty string, because the user name that picks the server folder has not been read yet. Once the server table is filled, it stays bound to that first user, even after the user INI switches to another UserName. Deleting either INI also leaves the old values in memory. Server lookups should work on the first call and follow the current user. Both tables should stop serving values from files that are gone.

GetServerProfileValue builds the server INI path from userProfileValues["UserName"]. It only reads that file when serverProfileValues is null or empty. The user table, in turn, is only filled by GetUserProfileValue or by the Changed watcher. So a caller that asks for a server key before any user key hits a KeyNotFoundException from the indexer. The catch traces it and returns an empty string. Nothing has been loaded, so the next server lookup fails the same way, until something happens to touch the user profile.

The second weakness is staleness. The guard on the server table checks only emptiness. Suppose the user INI changes to a different UserName. The Changed handler reloads userProfileValues, but serverProfileValues still holds the previous user's file. Every later server lookup answers from that old user, because the table is not empty. The Changed handler does try to match the server INI by full path, but only for the new user's folder, and only when that particular file is touched.

Take an example. Suppose brivedor.ini holds "UserName=bob", the first call is GetServerProfileValue with some key K, and no user lookup has happened yet. Today the result is an empty string plus a KeyNotFoundException trace. With the new lines, the lookup first calls GetUserProfileValue("UserName"), which loads the user INI on demand and returns "bob". It then reads IBCOMMON\bob\idriveserver.ini and answers K from it. Now suppose the user INI is rewritten to "UserName=alice". Today K keeps coming from bob's file. With the new lines, the next lookup sees that the remembered user "bob" differs from "alice" and reads alice's file.

To make that comparison I need to remember which user the server table was read for. I add a private field, serverProfileUserName, initialised to string.Empty. It is set whenever the server table is filled, whether by a lookup or by the Changed handler. The reload condition becomes: table null, or empty, or read for a different user. I considered clearing the server table inside the Changed handler whenever the user INI reloads. The lazy comparison already covers that case, and it also covers a UserName change that arrives by any other route. So the Changed handler does not need to know about user switches.

Going through GetUserProfileValue instead of indexing userProfileValues directly gives the lazy load for free. It also turns a missing key into an empty string rather than an exception. When that name is empty, I trace a clear message and return an empty string, so callers see the same result as before. One edge changes. A user INI with "UserName=" and nothing after it used to produce a path with a doubled backslash. Now it is treated as having no user. I think that is the more honest answer.

The path building appears in three places now, so I pull it into a small private GetServerProfilePath. It produces the same string the old lookup built: APPPATH, a backslash, IBCOMMON, a backslash, the user name, a backslash, then IBWINSERVERINI. The old lookup wrote "\\IBCOMMON\\" literally, and IBCOMMON holds "IBCOMMON", so the two are equal. Next to it goes IsCurrentServerProfile. It answers whether a full path is the server INI of the user named in the loaded table. It uses TryGetValue, so a user table without UserName matches nothing instead of throwing.

That helper changes the Changed handler in a way worth noting. Today, a change to any file other than the user INI evaluates userProfileValues["UserName"]. If the user table has no UserName yet, that throws, the empty catch swallows it, and the later schedule-file branch is never reached. With the helper, that comparison simply fails and the handler goes on to the next branch. When the server INI does match, the handler now also records the user name, so the next lookup does not read the same file a second time. Reading userProfileValues["UserName"] there is safe because IsCurrentServerProfile has just found that key. I update the comment above the branches, which currently says a missing UserName is discarded as an exception.

Deletions are the other place where tables drift from disk. fileWatcher_Deleted today reacts only to the schedule file. With the new lines, deleting the user INI empties both tables and resets the remembered user. The server table was chosen by that user, and an empty user table makes the next lookup re-read whatever exists then. Deleting the current user's server INI empties only the server table. The schedule branch stays last and behaves as before. Deleting a user's whole subfolder reports the folder name, not the INI, and has no effect on the tables. Such a deletion probably also reports the contained files, but I do not depend on that.

Emptying a table rather than setting it to null matters. AddKeyValue calls userProfileValues.ContainsKey without a null check. The lookups treat an empty table as "load again", so an empty dictionary gives exactly the lazy behaviour I want. The Created handler does not reload a recreated user INI, because it looks only at the job-name and schedule files. Emptying on delete is what lets the next lookup pick the new file up.

The watcher events arrive on background threads and the class has no locking. I keep it that way, because replacing a dictionary reference is what the existing handlers already do. Nothing outside the class changes: GetServerProfileValue and GetUserProfileValue keep their signatures and still return string.Empty on any failure. Elsewhere in the program, ConfigurationManager is also used through the framework's static OpenMappedExeConfiguration and RefreshSection. Those calls resolve to the framework class and are untouched by instance members here. The header comment also says the server table "can only load after the user profile has". I rewrite it to describe the on-demand load, the reload on a user switch and the emptying on delete.

A test should pin down four cases. A server lookup with no prior user lookup returns the value from the named user's folder. After UserName is switched in the user INI, the next server lookup returns the new user's value. A user INI without UserName gives an empty string and no exception. Deleting the user INI or the current server INI makes a subsequent lookup reflect the files on disk rather than the old values.

@@ -2,8 +2,10 @@
  * Keeps one process-wide copy of two INI-style key/value tables and a schedule text, read from
  * files under the IBCOMMON folder of the local application path. The user profile table loads
  * lazily on first lookup. The server profile table lives in a subfolder named by the user
- * profile's UserName value, so it can only load after the user profile has. A FileSystemWatcher on
- * IBCOMMON and its subfolders reloads whichever table or schedule text matches a changed file, and
+ * profile's UserName value; a server lookup loads the user profile first when needed and reads the
+ * server table again whenever UserName no longer matches the folder it was read from. A
+ * FileSystemWatcher on IBCOMMON and its subfolders reloads whichever table or schedule text matches
+ * a changed file, empties a profile table whose file is deleted, and
  * sets ShowDesktopNotification when a particular job-name file appears. Failures are traced and
  * turned into empty results rather than thrown.
  */
@@ -34,6 +36,11 @@
         private static ConfigurationManager instance = new ConfigurationManager();
         private Dictionary<string, string> userProfileValues;
         private Dictionary<string, string> serverProfileValues;
+        /// <summary>
+        /// UserName whose subfolder serverProfileValues was read from, so a change of user can be
+        /// detected and the server table read again from the new folder.
+        /// </summary>
+        private string serverProfileUserName = string.Empty;
 
         private string IBWINIDRIVEINI = "brivedor.ini";
         private string IBWINSERVERINI = "idriveserver.ini";
@@ -152,6 +159,27 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Builds the path of the server INI inside the given user's subfolder of IBCOMMON.
+        /// </summary>
+        private string GetServerProfilePath(string userName)
+        {
+            return APPPATH + "\\" + IBCOMMON + "\\" + userName + "\\" + IBWINSERVERINI;
+        }
+
+        /// <summary>
+        /// True when the path is the server INI of the user named in the loaded user profile. A
+        /// user profile without UserName matches no path instead of throwing.
+        /// </summary>
+        private bool IsCurrentServerProfile(string fullPath)
+        {
+            string userName;
+            if (userProfileValues == null || !userProfileValues.TryGetValue("UserName", out userName))
+                return false;
+
+            return fullPath == GetServerProfilePath(userName);
+        }
         #endregion
 
         #region Public Functions
@@ -191,12 +219,21 @@
         {
             try
             {
-                if (serverProfileValues == null || serverProfileValues.Count == 0)
-                {
-                    // Needs userProfileValues to hold UserName, which only happens after the user
-                    // profile has loaded through GetUserProfileValue or the watcher; otherwise the
-                    // indexer throws KeyNotFoundException and the catch returns an empty string.
-                    serverProfileValues = GetINIValues(APPPATH + "\\IBCOMMON\\" + userProfileValues["UserName"] + "\\" + IBWINSERVERINI);
+                // GetUserProfileValue loads the user profile on demand, so a server lookup does
+                // not depend on an earlier user lookup having filled the table.
+                string userName = GetUserProfileValue("UserName");
+                if (string.IsNullOrEmpty(userName))
+                {
+                    Util.VaultPluginTrace("Error in ConfigurationManager.GetServerProfileValue: user profile has no UserName, cannot read " + IBWINSERVERINI);
+                    return string.Empty;
+                }
+
+                // Reads again when the table is empty or was read for a different user, so a
+                // change of UserName in the user INI is followed on the next lookup.
+                if (serverProfileValues == null || serverProfileValues.Count == 0 || serverProfileUserName != userName)
+                {
+                    serverProfileValues = GetINIValues(GetServerProfilePath(userName));
+                    serverProfileUserName = userName;
                 }
                 if (serverProfileValues.ContainsKey(key))
                     return serverProfileValues[key];
@@ -218,12 +255,16 @@
             {
                 // e.Name is relative to the watched folder, so the user INI matches only when it
                 // sits directly in IBCOMMON, while the server INI is matched by full path under
-                // the UserName subfolder. Exceptions here, such as a missing UserName, are
-                // discarded without a trace.
+                // the UserName subfolder. A user profile without UserName simply matches no server
+                // INI. If UserName changes here, the next server lookup notices the mismatch and
+                // reads the new user's file. Other exceptions are discarded without a trace.
                 if (e.Name == IBWINIDRIVEINI)
                     userProfileValues = GetINIValues(e.FullPath);
-                else if (e.FullPath == APPPATH + "\\" + IBCOMMON + "\\" + userProfileValues["UserName"] + "\\" + IBWINSERVERINI)
+                else if (IsCurrentServerProfile(e.FullPath))
+                {
                     serverProfileValues = GetINIValues(e.FullPath);
+                    serverProfileUserName = userProfileValues["UserName"];
+                }
                 else if (e.Name == SCHDATAFILE)
                     LoadScheduleData();
             }
@@ -235,7 +276,18 @@
         {
             try
             {
-                if (e.Name == SCHDATAFILE)
+                // A deleted user INI empties both tables, since the server table was chosen by its
+                // UserName; the next lookup reads whatever is on disk then. A deleted server INI of
+                // the current user empties only the server table.
+                if (e.Name == IBWINIDRIVEINI)
+                {
+                    userProfileValues = new Dictionary<string, string>();
+                    serverProfileValues = new Dictionary<string, string>();
+                    serverProfileUserName = string.Empty;
+                }
+                else if (IsCurrentServerProfile(e.FullPath))
+                    serverProfileValues = new Dictionary<string, string>();
+                else if (e.Name == SCHDATAFILE)
                     LoadScheduleData();
             }
             catch (Exception ex)
